Hiding the way hierarchy in the scene makes the way tool lose it. With an inactive WayRoot, or an inactive WayPoints or WayPaths under it, asking for the points or paths builds a second, empty set beside the hidden one, and deleting the root leaves the hidden one behind. Designers who hide ways to unclutter the view end up with duplicates and split data.

The tool should recognise a hidden hierarchy, reuse it and leave it hidden. Deleting should clear every hidden top-level WayRoot too, so a rebuild starts clean. Results for an active hierarchy should stay as they are.

Every lookup in this class goes through GameObject.Find, either with the bare root name or with a path such as WayRoot/WayPoints. That call only returns active objects. The summary on CreateWayRoot even admits the consequence: an inactive WayRoot is not seen and another one is created. Hiding an object is an ordinary thing to do in the editor, so I treat this as a defect to fix and not as a limit to document.

Take a scene with a hidden WayRoot whose WayPoints holds three points. FindPoints asks for WayRoot/WayPoints and gets null, so it calls CreateWayRoot. That asks for WayRoot, gets null again, and makes a new WayRoot with new WayPoints and WayPaths. The second search then returns the new WayPoints, which has a child count of 0. The three real points still exist, but the tool no longer reaches them, and whatever is added next lands in the wrong hierarchy.

The same happens one level down. If WayRoot is active and only WayPoints is hidden, the root is found but the path search is not satisfied, so a second WayPoints is created under the same root. Fixing only the root lookup would therefore leave half the problem, and the search for each child has to see inactive objects as well.

I keep GameObject.Find as the first step everywhere and add a second step that runs only when it returns null. An active hierarchy then resolves through exactly the call it resolves through today, including a WayRoot nested under some other object, which the bare name also matches. Replacing the call outright with a walk over scene roots would lose that nested case, and I have no reason to take it away from anyone.

For the second step on the root, I go through the loaded scenes with SceneManager and look at GetRootGameObjects, which includes inactive objects. Resources.FindObjectsOfTypeAll would also reach inactive objects, but it returns prefab assets too, and in a class that calls DestroyImmediate I do not want an asset anywhere near the result. Scenes that are not yet loaded are skipped, because asking them for their roots is an error.

For the children the second step is simpler. Once the root is known, Transform.Find on it returns a direct child by name whether or not that child is active. FindWayPart does the path search first, then falls back to the root from FindWayRoot. CreateWayRoot parents new children to the root from that same FindWayRoot, so the repeated search after creation finds them even when the root is hidden and the new child is therefore not active in the hierarchy.

With the first example, FindPoints now gets null from the path search, finds no active WayRoot, picks the hidden one from the scene roots and returns its WayPoints with its three children. CreateWayRoot is never entered. In the second example the active root is found directly and Transform.Find hands back the hidden WayPoints, so no twin appears.

I considered switching the hierarchy back on when the tool touches it. That would be surprising: a plain query would change what the designer sees, and the hidden state was somebody's choice. So the state is left alone. The consequence is that a point or path created while the parent is hidden stays hidden with it until the parent is shown, which is what I would expect from adding to a hidden group.

DeleteWayRoot needs more thought, because the wider search changes what a leftover means. Today, with one active and one hidden WayRoot, it destroys the active one and the next lookup builds a new one. If I only widened the lookups, that next lookup would fall through to the hidden leftover and reuse its old contents, which is worse than before. WayObjectController calls DeleteWayRoot and also fetches the points and paths to create new ones, so a stale hierarchy there would probably mix old points with freshly built ones.

So deletion takes the active root that Find returns, as now, and then every hidden WayRoot at the top level of a loaded scene. With a hidden WayRoot alone, the present code does nothing at all; the new code removes it. Scenes that have already collected several hidden duplicates are cleaned in one call. I gather the hidden roots into a list and go through it once instead of searching again until nothing is found, since a repeated search could spin forever if Unity refused to destroy one of them.

Two limits remain on purpose. A WayRoot that sits beneath another object and is not active is still not found, since only scene roots are examined for hidden ones; the tool itself creates WayRoot without a parent, so this takes deliberate rearranging. And if two active roots exist, deletion still removes just the one Find returns, exactly as at present. Neither is made worse by this work, and widening either would mean guessing what a nested or duplicated object is for.

There is also a Unity detail to keep in mind. If a hidden root lacks its WayObjectController, CreateWayRoot adds it, but a component added to an inactive object does not get its Awake call until the object becomes active. I do not know of anything that relies on that call happening at once, though it still has to be checked for the way components in general, because they can now be created beneath a hidden parent.

The public methods keep their names, signatures and return types, so the callers in WayObjectController, WayPathTest and the level editor compile as before. The three search helpers are private. The class needs two more namespaces, System.Collections.Generic for the list and UnityEngine.SceneManagement for the scene walk. The opening comment and the CreateWayRoot summary both describe the old search, so they have to say what the search does now, otherwise they would mislead the next reader.

A test should pin down four situations. With WayRoot hidden and three points inside, FindPoints returns the same object with three children, the root is still inactive, and the scene holds one WayRoot. With only WayPaths hidden, FindPaths returns it and the root has no second WayPaths. With one active and one hidden root, DeleteWayRoot leaves neither, and a following FindPoints gives an empty, active WayPoints. Finally, with an active and a hidden root both in place, FindPoints still answers from the active one.

@@ -1,10 +1,13 @@
 /*
  * Builds and queries the scene hierarchy used for way editing: a WayRoot object with WayPoints and
- * WayPaths children, found by path through GameObject.Find. FindPoints and FindPaths build that
+ * WayPaths children. Active ones are found by path through GameObject.Find, hidden (inactive) ones
+ * through the root objects of the loaded scenes. FindPoints and FindPaths build that
  * hierarchy on demand. CreateWayPoint and CreateWayPath add a numbered child under the right
  * parent. The singleton holds no state beyond the three names.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class WayObjectTool
 {
@@ -33,14 +36,14 @@
     string pathsName = "WayPaths";
 
     /// <summary>
-    /// Can be called repeatedly, because each part is created only when Find does not return it.
-    /// GameObject.Find skips inactive objects, so an inactive WayRoot is not seen and another one
-    /// is created.
+    /// Can be called repeatedly, because each part is created only when it does not exist yet.
+    /// Hidden parts count as existing: they are reused and stay hidden. Only a hidden WayRoot that
+    /// sits beneath another object is not seen.
     /// </summary>
     public void CreateWayRoot()
     {
         
-        GameObject wayRoot = GameObject.Find(rootName);
+        GameObject wayRoot = FindWayRoot();
         if(wayRoot == null)
         {
             wayRoot = new GameObject(rootName);
@@ -51,7 +54,7 @@
             wayRoot.AddComponent<WayObjectController>();
         }
 
-        GameObject points = GameObject.Find(rootName + "/" + pointsName);
+        GameObject points = FindWayPart(pointsName);
 
         if(points == null)
         {
@@ -59,7 +62,7 @@
             points.transform.SetParent(wayRoot.transform);
         }
 
-        GameObject paths = GameObject.Find(rootName + "/" + pathsName);
+        GameObject paths = FindWayPart(pathsName);
 
         if(paths == null)
         {
@@ -73,14 +76,23 @@
        
     }
 
+    /// <summary>
+    /// Removes the active WayRoot and every hidden one at the top level of a loaded scene. A hidden
+    /// leftover would otherwise be picked up again by the next search.
+    /// </summary>
     public void DeleteWayRoot()
     {
+        // DestroyImmediate removes a root and its children at once rather than at frame end,
+        // so a following CreateWayRoot builds a fresh hierarchy.
         GameObject wayRoot = GameObject.Find(rootName);
         if (wayRoot != null)
         {
-            // DestroyImmediate removes the root and its children at once rather than at frame end,
-            // so a following CreateWayRoot builds a fresh hierarchy.
             GameObject.DestroyImmediate(wayRoot);
+        }
+
+        foreach (GameObject hiddenRoot in FindHiddenWayRoots())
+        {
+            GameObject.DestroyImmediate(hiddenRoot);
         }
     }
 
@@ -126,25 +138,86 @@
     
     public GameObject FindPoints()
     {
-        GameObject wayPoints = GameObject.Find(rootName + "/" + pointsName);
+        GameObject wayPoints = FindWayPart(pointsName);
         if (wayPoints == null)
         {
             // Builds the hierarchy, then searches again for the newly created child.
             CreateWayRoot();
-            wayPoints = GameObject.Find(rootName + "/" + pointsName);
+            wayPoints = FindWayPart(pointsName);
         }
         return wayPoints;
     }
 
     public GameObject FindPaths()
     {
-        GameObject wayPaths= GameObject.Find(rootName + "/" + pathsName);
+        GameObject wayPaths = FindWayPart(pathsName);
         if (wayPaths == null)
         {
             CreateWayRoot();
-            wayPaths = GameObject.Find(rootName + "/" + pathsName);
+            wayPaths = FindWayPart(pathsName);
         }
         return wayPaths;
+    }
+
+    /// <summary>
+    /// Returns the named child of WayRoot, or null if there is none. An active child wins; a hidden
+    /// child, or a child of a hidden root, is returned only when there is no active one.
+    /// </summary>
+    private GameObject FindWayPart(string partName)
+    {
+        GameObject part = GameObject.Find(rootName + "/" + partName);
+        if (part != null)
+        {
+            return part;
+        }
+
+        GameObject wayRoot = FindWayRoot();
+        if (wayRoot == null)
+        {
+            return null;
+        }
+
+        // Unlike GameObject.Find, Transform.Find also returns inactive children.
+        Transform child = wayRoot.transform.Find(partName);
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the active WayRoot, else the first hidden one, else null.
+    /// </summary>
+    private GameObject FindWayRoot()
+    {
+        GameObject wayRoot = GameObject.Find(rootName);
+        if (wayRoot != null)
+        {
+            return wayRoot;
+        }
+
+        List<GameObject> hiddenRoots = FindHiddenWayRoots();
+        return hiddenRoots.Count > 0 ? hiddenRoots[0] : null;
+    }
+
+    private List<GameObject> FindHiddenWayRoots()
+    {
+        List<GameObject> hiddenRoots = new List<GameObject>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // The root objects of a scene that is not loaded yet cannot be asked for.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject sceneRoot in scene.GetRootGameObjects())
+            {
+                if (sceneRoot.name == rootName && !sceneRoot.activeSelf)
+                {
+                    hiddenRoots.Add(sceneRoot);
+                }
+            }
+        }
+        return hiddenRoots;
     }
 
     /// <summary>
